The task browser loses the user's place whenever the tree is rebuilt. After a refresh, every folder the user had opened is collapsed again and the highlighted task is no longer selected, so the user has to find it again by hand.

Selecting a dashboard from code has a related gap. It only finds dashboards that sit directly under the private or public section. A dashboard kept inside a folder is never selected.

Wanted:
- A refresh keeps open folders open and re-highlights the same item if it still exists.
- Selecting a dashboard from code finds it at any depth and opens the folders above it.
- Neither of these raises the user selection event.

RefreshAllTasks starts by clearing DisplayedFolders. It then creates fresh private and public section items, fills them through InitializePrivateTasks and InitializePublicTasks, sets IsExpanded on the two sections and adds the permitted ones back. Every folder and task item below the sections is a new UserHomeItem. A folder the user had opened therefore comes back in whatever state a new item starts in, which is probably collapsed. The old selected item is gone from the tree, and nothing selects its replacement. Any caller that refreshes after saving or renaming a task drops the user back to a collapsed, unselected tree.

SelectDashboard has a narrower search. It walks GetAllHomeItems, which returns only the direct children of each permitted section. It compares each child's Id with the dashboard ID. Its own comment admits that a dashboard nested inside a folder is not found.

Take a private section holding folder F, which holds dashboard D, plus a loose task L. SelectDashboard(D.Id) today gets [F, L] from GetAllHomeItems. Neither matches, so the method focuses the tree and selects nothing. I want it to find D, expand F and select D.

Both gaps need the same thing: a way to locate an item at any depth and know which folders lie above it. The file already has a flattening overload of GetChildOfChild for IUserHomeItem. GetItem uses it and it does find nested items. But it returns items in an order where a group follows its descendants, and it discards which item is whose parent. That is exactly the information needed to expand the right folders.

I don't want to rely on a parent property of UserHomeItem either. The constructor takes a parent Guid, but I would rather not guess how that is exposed. So I am writing a small recursive search, TryFindPath. It walks the given items depth first. It pushes each UserHomeItem onto a path list and returns true when the Id matches. Otherwise it recurses into Children and pops the item again on the way out. When it succeeds, the path runs from the section's direct child down to the target.

SelectUserHomeItem changes to take that path. It sets IsExpanded on every entry except the last, so the tree has containers down to the target. It then sets IsSelected on the last entry inside the existing m_ignoreSelectionChangeEvents bracket. The private method has only one caller today, so changing its parameter is safe. The ignore flag keeps its meaning: programmatic selection neither updates SelectedTreeViewItem nor raises SelectionChanged.

SelectDashboard keeps its guard on an empty DisplayedFolders and keeps focusing the tree before the search. It then calls TryFindPath on GetAllHomeItems and selects the path if one is found. Starting from GetAllHomeItems rather than DisplayedFolders matters. It keeps the privilege filtering that method already applies, and it keeps the section headers themselves out of reach, since they are never valid targets.

The search order is private first, then public, depth first within each section. Today the order is private children then public children. A nested private match can now win over a direct public child with the same ID. The same dashboard appearing in both places is unusual, and private-first matches the existing order, so I accept that.

The search skips anything that is not a UserHomeItem. Today the loop casts each section child with (UserHomeItem) and would throw InvalidCastException on anything else. Every item RefreshAllTasks creates is a UserHomeItem, so callers should see no difference in practice.

For the refresh, RefreshAllTasks gathers state before DisplayedFolders.Clear().

- Open folders: CollectExpandedFolderIds walks GetAllHomeItems recursively. It looks only at items whose HomeItemType is TaskGroup and records the Id of each one whose IsExpanded is true. It recurses into collapsed folders too, so an open folder inside a closed one is remembered.
- Highlighted item: it reads m_tvTaskGroups.SelectedItem as a UserHomeItem and keeps its Id only if IsSelectionValid accepts it. A selected section header is therefore not carried over. That is fine, because sections are always re-expanded and their selection is never meaningful to callers anyway.
- Timing: when Initialize runs for the first time, DisplayedFolders is empty. Both collections come out empty and the refresh behaves exactly as now.

After the sections are added back, RestoreExpandedFolders walks the new items and sets IsExpanded on every task group whose Id was recorded. Folders that no longer exist simply do not match.

If a selection ID was kept, the method runs TryFindPath on the new tree. When the item still exists, it selects it through SelectUserHomeItem. That expands its ancestors and suppresses the event. If the item was deleted, nothing is selected, as today.

One edge: a user who selected an item and then collapsed its folder will see that folder reopen after a refresh. WPF probably keeps SelectedItem set on a collapsed descendant, and restoring the selection expands the path. I think showing the selection is the better outcome.

The refresh does not raise SelectionChanged and does not touch SelectedTreeViewItem. That property keeps whatever instance it held before, exactly as it does today. The selection the tree shows after a refresh equals what the user had, so nothing logically changed and there is no reason to notify listeners. The restore also does not call Focus, unlike SelectDashboard, so a background refresh does not steal keyboard focus.

While the tree is cleared, WPF may report a change to null. OnSelectedItemChanged already rejects that through IsSelectionValid. The reselection runs inside the ignore flag, so no event escapes.

For the first example, the present code gives no selection for SelectDashboard(D.Id). The new code produces the path [F, D], sets F.IsExpanded to true and D.IsSelected to true. For the refresh: suppose the user has F open and D selected, then RefreshAllTasks runs. Today the new F is probably collapsed and nothing is selected. After the change, the expanded set is {F.Id} and the kept selection is D.Id. The new F is expanded and the new D is selected, and SelectionChanged has not fired.

Comments that become false need mending:
- The class header describes RefreshAllTasks and SelectDashboard, so it gains a mention of the preserved state.
- The SelectedTreeViewItem documentation should say that a selection restored by a refresh also leaves it untouched.
- The SelectDashboard comment about direct children only goes away.
- The comment in SelectUserHomeItem now also explains the expansion.

Tests should pin down:
- a dashboard two folders deep is selected by SelectDashboard, with both folders expanded and no SelectionChanged raised;
- a refresh keeps an inner open folder open even when its outer folder is collapsed;
- a refresh reselects a surviving task without raising the event;
- a refresh selects nothing when the task has gone;
- the first Initialize still yields only the two expanded sections with no selection.

@@ -3,7 +3,9 @@
  * and filtered to a caller-supplied set of task types and sub types. Initialize stores the
  * workspace and the filter, reads the two privileges that decide which sections appear, and then
  * calls RefreshAllTasks. RefreshAllTasks rebuilds both sections from the user's layout XML, the
- * home service's folder hierarchies and an entity query for all user tasks. Folders are expanded
+ * home service's folder hierarchies and an entity query for all user tasks, and then reopens the
+ * folders that were open before and reselects the item that was highlighted, if it still exists.
+ * Folders are expanded
  * recursively through GetChildOfChild(IFolderItem), AddChildItem and AddItems, and each task
  * placed inside a folder is recorded in m_createdTasks so it is not added again as a loose task.
  * User selections raise SelectionChanged, while SelectDashboard selects an item in code and
@@ -105,8 +107,8 @@
 
 
         /// <summary>
-        /// Holds the last valid item the user chose in the tree. Selection through SelectDashboard
-        /// does not update it.
+        /// Holds the last valid item the user chose in the tree. Selection through SelectDashboard,
+        /// or a selection restored by RefreshAllTasks, does not update it.
         /// </summary>
         public static readonly DependencyProperty SelectedTreeViewItemProperty =
             DependencyProperty.Register("SelectedTreeViewItem", typeof(UserHomeItem), typeof(DashboardTaskBrowser));
@@ -193,6 +195,14 @@
         /// </summary>
         public void RefreshAllTasks()
         {
+            // The folders the user has open and the item highlighted in the tree are remembered
+            // before the rebuild, so the new tree can show them the same way. Section headers are
+            // not kept as a selection.
+            var expandedFolderIds = new HashSet<Guid>();
+            CollectExpandedFolderIds(GetAllHomeItems(), expandedFolderIds);
+            var previousSelection = m_tvTaskGroups.SelectedItem as UserHomeItem;
+            Guid? selectedItemId = IsSelectionValid(previousSelection) ? previousSelection.Id : (Guid?)null;
+
             DisplayedFolders.Clear();
             var privateHomeItem = UserHomeItem.CreatePrivate();
             var publicHomeItem = UserHomeItem.CreatePublic();
@@ -215,6 +225,22 @@
             {
                 DisplayedFolders.Add(publicHomeItem);
             }
+
+            // Folders that were open before the refresh are opened again, and the previously
+            // highlighted item is selected again if it still exists. Neither step raises
+            // SelectionChanged or takes the focus.
+            if (expandedFolderIds.Count > 0)
+            {
+                RestoreExpandedFolders(GetAllHomeItems(), expandedFolderIds);
+            }
+            if (selectedItemId.HasValue)
+            {
+                var path = new List<UserHomeItem>();
+                if (TryFindPath(GetAllHomeItems(), selectedItemId.Value, path))
+                {
+                    SelectUserHomeItem(path);
+                }
+            }
         }
 
         /// <summary>
@@ -231,18 +257,13 @@
             }
             // The tree gets focus before the search, even when no item matches the ID.
             m_tvTaskGroups.Focus();
-            // Only direct children of the sections are searched, so a dashboard nested inside a
-            // folder is not found and nothing is selected.
-            foreach (var homeItem in GetAllHomeItems())
-            {
-                // The cast assumes each section child is a UserHomeItem, as RefreshAllTasks
-                // creates them.
-                var item = (UserHomeItem)homeItem;
-                if (item.Id == dashboardId)
-                {
-                    SelectUserHomeItem(item);
-                    return;
-                }
+            // The whole tree below the permitted sections is searched depth first, private before
+            // public, so a dashboard nested inside folders is found too. The folders on its path
+            // are expanded before it is selected.
+            var path = new List<UserHomeItem>();
+            if (TryFindPath(GetAllHomeItems(), dashboardId, path))
+            {
+                SelectUserHomeItem(path);
             }
         }
 
@@ -298,13 +319,94 @@
             return items;
         }
 
-        private void SelectUserHomeItem(UserHomeItem homeItem)
-        {
-            // The flag is raised around the assignment, so a selection change raised synchronously
-            // by it is ignored in OnSelectedItemChanged.
+        private void SelectUserHomeItem(List<UserHomeItem> path)
+        {
+            // Every item above the target is expanded so the tree shows the target. The flag is
+            // raised around the assignment, so a selection change raised synchronously by it is
+            // ignored in OnSelectedItemChanged.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].IsExpanded = true;
+            }
             m_ignoreSelectionChangeEvents = true;
-            homeItem.IsSelected = true;
+            path[path.Count - 1].IsSelected = true;
             m_ignoreSelectionChangeEvents = false;
+        }
+
+        /// <summary>
+        /// Searches the given items and their descendants depth first for the item with the given
+        /// ID. On success the path holds the items from the top level down to the match; otherwise
+        /// false is returned and the path is left as it was.
+        /// </summary>
+        private static bool TryFindPath(IEnumerable<IUserHomeItem> items, Guid itemId, List<UserHomeItem> path)
+        {
+            foreach (var child in items)
+            {
+                var item = child as UserHomeItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                path.Add(item);
+                if (item.Id == itemId)
+                {
+                    return true;
+                }
+                if (item.Children != null && TryFindPath(item.Children, itemId, path))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the ID of every expanded task group found among the given items and their
+        /// descendants. Collapsed folders are still searched, so an open inner folder is kept.
+        /// </summary>
+        private static void CollectExpandedFolderIds(IEnumerable<IUserHomeItem> items, HashSet<Guid> expandedIds)
+        {
+            foreach (var child in items)
+            {
+                var item = child as UserHomeItem;
+                if (item == null || child.HomeItemType != HomeItemType.TaskGroup)
+                {
+                    continue;
+                }
+                if (item.IsExpanded)
+                {
+                    expandedIds.Add(item.Id);
+                }
+                if (item.Children != null)
+                {
+                    CollectExpandedFolderIds(item.Children, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every task group among the given items and their descendants whose ID was
+        /// recorded by CollectExpandedFolderIds. Recorded IDs that no longer exist are ignored.
+        /// </summary>
+        private static void RestoreExpandedFolders(IEnumerable<IUserHomeItem> items, HashSet<Guid> expandedIds)
+        {
+            foreach (var child in items)
+            {
+                var item = child as UserHomeItem;
+                if (item == null || child.HomeItemType != HomeItemType.TaskGroup)
+                {
+                    continue;
+                }
+                if (expandedIds.Contains(item.Id))
+                {
+                    item.IsExpanded = true;
+                }
+                if (item.Children != null)
+                {
+                    RestoreExpandedFolders(item.Children, expandedIds);
+                }
+            }
         }
 
         /// <summary>
